Stateful-job tests can grow the mail store between scans, because AddFile writes a new file and Restart makes the server read the store again. They cannot shrink it or change a mail's read state. A scenario where a mail disappears from the server, or where someone reads it in another client, cannot be written without touching MailDir by hand. Tests need a way to take a mail out of the store and to switch it between read and unread. A misspelt path should fail loudly instead of leaving the store unchanged.

The account builds its store from plain files under MailDir. AddFile writes one file and creates the directories it needs. Restart disposes the running server and starts a new one on the same port, and its summary says the store is read anew from the files. So a test that wants the server to show a new mail writes the file and restarts, and the stateful-job tests already do this with "INBOX/03-new.eml". Growing the store is the only change the helper offers, though. Incremental scans of a saved job also have to cope with mails that vanish and mails whose read flag changes, and those cases have no support.

The read state lives in the file name. The constructor summary describes "INBOX/01-hello.seen.eml" as the read mail and "INBOX/02-report.eml" as unread, and a scan test expects MailsOnServer to report UnRead as false, true, true for the three default mails. The server therefore probably takes the \Seen flag from a ".seen.eml" ending. Turning a mail read or unread means renaming its file between "x.eml" and "x.seen.eml". Removing a mail means deleting its file. Today a test would do both with File.Move and File.Delete on paths it builds itself, which repeats the naming rule in every test and is easy to get wrong.

I want two helpers beside AddFile that take the same kind of path relative to the store. RemoveFile deletes one mail file. SetSeen takes a path and the wanted state, renames the file if needed, and returns the path the mail now has. Returning the new path matters because the name changes, and a test that flips the state twice, or removes the mail afterwards, needs the current name. When the mail is already in the wanted state, SetSeen returns the path unchanged and touches nothing. That way "make sure it is read" works without the test first checking the name.

Both helpers check that the file exists and throw FileNotFoundException if it does not. File.Delete on a missing file does nothing, so a typo in a test path would quietly leave the store as it was. The test would then fail later with a puzzling count, or pass for the wrong reason. Failing at the call is more useful in a test helper. SetSeen also rejects a path that does not end in ".eml" with an ArgumentException, because the rename rule makes no sense for such a path.

I keep the two name endings in private constants next to the other constants instead of scattering the literals. The default file list in the constructor keeps its literal "INBOX/01-hello.seen.eml". It is data describing the standard account, and rewriting it would change nothing.

RemoveFile deletes only the file and leaves its directory in place. A folder whose last mail is removed probably still appears on the server as an empty folder. That is the realistic case for a mailbox, and it keeps folder counts such as the five that the stateful tests expect stable when a mail is removed. A test that wants a folder gone can still delete the directory itself. I am not adding a folder-removal helper, because it would be a second feature.

I considered another design: letting the server apply changes live instead of through Restart. That would mean changing the stand-in's protocol handling, which this helper does not own. The current contract is that files are the truth and Restart reloads them, and the new helpers follow it. The Restart summary and the header comment, which lists the order of use, need a sentence saying that AddFile, RemoveFile and SetSeen only reach the server through Restart. Otherwise someone may expect a rename to show up in the very next scan. MailsOnServer builds a new reader against the current server, so it also reflects changes only after a restart, and its summary should say so.

Here are some examples with the default account. SetSeen("INBOX/02-report.eml", true) finds the file and sees that it does not end in ".seen.eml". It moves the file to "INBOX/02-report.seen.eml" and returns that path. After Restart, MailsOnServer would probably report UnRead as false, false, true. SetSeen("INBOX/01-hello.seen.eml", false) strips ".seen.eml", appends ".eml" and returns "INBOX/01-hello.eml". SetSeen("INBOX/01-hello.seen.eml", true) returns the path as given and moves nothing. RemoveFile("INBOX/02-report.eml") deletes the report. RemoveFile("INBOX/02-reprot.eml") throws instead of doing nothing, which is exactly what plain File.Delete would silently do today.

The suffix checks use ordinal comparison, so they match the exact lowercase endings the store uses. A file named "X.EML" is treated as not an .eml path and is rejected, not renamed in a way the server might not recognise. The substring arithmetic only runs after EndsWith has confirmed the relevant ending, so the lengths it cuts are always there.

Nothing existing changes. The constructor, AddFile, Restart, Listen, Clear and Dispose behave as before, and Dispose still deletes the whole tree with any renamed files in it. Tests worth writing next: a stateful job that removes a mail and restarts before the next scan, and one that flips a mail to read between scans and checks what the reader reports. A direct check that SetSeen returns the renamed path and that a missing path throws would also pin the helper's own behaviour.

@@ -2,8 +2,9 @@
  * Builds a temporary store of .eml files, serves it through ImapServer, hands out readers made by
  * CloudReaderFactory that point at localhost, and records every reader event into public lists for
  * the tests to assert on. The order of use is: construct, which writes the files and starts the
- * server; CreateReader; Scan; inspect the lists; Clear between scans; and Dispose, which stops the
- * server and deletes the temporary tree. The assembly attribute runs the tests one at a time.
+ * server; CreateReader; Scan; inspect the lists; Clear between scans; optionally change the store
+ * with AddFile, RemoveFile or SetSeen followed by Restart; and Dispose, which stops the server and
+ * deletes the temporary tree. The assembly attribute runs the tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public const string USER = "bob@example.com";
         public const string PASSWORD = "secret";
         public const string ATTACHMENT_TEXT = "quarter,sales\nQ1,100\n";
+        /// <summary>
+        /// A mail file ends in EML_EXTENSION; one that ends in SEEN_EXTENSION is served as read.
+        /// </summary>
+        private const string EML_EXTENSION = ".eml";
+        private const string SEEN_EXTENSION = ".seen.eml";
 
         /// <summary>
         /// MailDir and Destination sit under one unique root, which Dispose removes as the parent
@@ -107,7 +113,41 @@
         }
 
         /// <summary>
-        /// Start the server again on its port: the store is read anew from the files.
+        /// Delete a mail file from the store. Its directory stays, so the folder remains on the
+        /// server even when it becomes empty. A missing file throws FileNotFoundException.
+        /// </summary>
+        public void RemoveFile(string p_strPath)
+        {
+            string l_strFile = Path.Combine(MailDir, p_strPath);
+            if (!File.Exists(l_strFile))
+                throw new FileNotFoundException("No mail file in the store", l_strFile);
+            File.Delete(l_strFile);
+        }
+
+        /// <summary>
+        /// Rename a mail file so that it is served as read or unread, and return its path under
+        /// the store afterwards. A file already in the wanted state is left as it is.
+        /// </summary>
+        public string SetSeen(string p_strPath, bool p_bSeen)
+        {
+            if (!p_strPath.EndsWith(EML_EXTENSION, StringComparison.Ordinal))
+                throw new ArgumentException("Not a .eml path: " + p_strPath, nameof(p_strPath));
+            string l_strFile = Path.Combine(MailDir, p_strPath);
+            if (!File.Exists(l_strFile))
+                throw new FileNotFoundException("No mail file in the store", l_strFile);
+            bool l_bSeen = p_strPath.EndsWith(SEEN_EXTENSION, StringComparison.Ordinal);
+            if (l_bSeen == p_bSeen)
+                return p_strPath;
+            string l_strNewPath = p_bSeen
+                ? p_strPath.Substring(0, p_strPath.Length - EML_EXTENSION.Length) + SEEN_EXTENSION
+                : p_strPath.Substring(0, p_strPath.Length - SEEN_EXTENSION.Length) + EML_EXTENSION;
+            File.Move(l_strFile, Path.Combine(MailDir, l_strNewPath));
+            return l_strNewPath;
+        }
+
+        /// <summary>
+        /// Start the server again on its port: the store is read anew from the files. Changes made
+        /// with AddFile, RemoveFile or SetSeen reach the server only through this.
         /// </summary>
         public void Restart()
         {
@@ -168,7 +208,8 @@
         }
 
         /// <summary>
-        /// The mails that a new reader finds on the server now, in every folder.
+        /// The mails that a new reader finds on the server now, in every folder. Changes to the
+        /// files show here only after Restart.
         /// </summary>
         public List<Mail> MailsOnServer()
         {
